Cleanup after a test run is fragile. A test that moves the working directory into the run's temporary folder leaves the process there when the run is disposed. On Windows the folder then cannot be deleted, so disposal throws. On other systems the later tests run inside a folder that no longer exists.

Disposal can also throw when a file in the folder is still briefly held open. Inside a `using` block, that exception replaces the test's own assertion failure.

Disposing a run should put the working directory back as it found it. It should remove the folder without ever hiding the real outcome of the test.

The helper gives each test a folder named "cyrivik-" plus a fresh GUID under the temp path, and `Dispose` ends its life with a single `Directory.Delete(Dir, true)`. Nothing else happens at disposal. At least one test in the program calls `Directory.SetCurrentDirectory(run.Dir)` so that `Main` can be given relative paths, and nothing ever moves the process back out.

That causes two distinct failures, depending on the platform. Windows refuses to delete a directory that is the current directory of a running process, so the delete throws an IOException. On Linux and macOS the delete succeeds, but the process keeps a working directory that no longer exists. Any later test that resolves a relative path, or asks for the current directory, then works against a removed folder. Since the tests run one at a time in a single process, that state leaks into whatever test comes next.

The second weakness is what an exception from `Dispose` does inside `using`. Suppose a test's `Assert.Contains` fails and the delete then throws during disposal. The IOException is what propagates and what the runner reports, so the real reason the test failed is lost. A file can stay open briefly in ordinary cases. The program under test writes PNG files, and if a bitmap somewhere is left to its finalizer, GDI+ probably keeps the file locked until the finalizer runs.

For the working directory, I record it when the run is created, as a private field initialised next to `Dir`. I restore it in `Dispose` before deleting. I considered restoring only when the current directory lies inside `Dir`, but that needs `Directory.GetCurrentDirectory()`. That call itself can fail once the current folder is gone, and it needs a path-prefix comparison that is easy to get wrong with separators and casing. Restoring unconditionally is simpler and matches the intent that a run leaves the process as it found it. The one guard is that the recorded directory still exists, so disposal never fails on the restore itself.

For the delete, I move it into a small private method. It tries a few times, forcing a collection and waiting for pending finalizers between attempts, with a short sleep. If every attempt fails, it gives up quietly. A stray folder in the temp path harms nobody. An exception from `Dispose` can hide a genuine test failure. IOException and UnauthorizedAccessException are the two exceptions Windows raises for held files, and I catch only those. Anything else still surfaces. I also check `Directory.Exists(Dir)` first, so a test that removed the folder itself no longer makes disposal throw DirectoryNotFoundException.

As an example, take a test that sets the current directory to `/tmp/cyrivik-<guid>`, runs `Main`, and passes. Today on Windows, disposal throws IOException and the passing test is reported as failed. With the new lines, the working directory returns to where it was when the run was created, the folder is deleted on the first attempt, and the test passes. Now take the same test with a failing assertion. Today the runner shows the IOException from disposal. With the new lines it shows the assertion message, because disposal completes without throwing.

Some things stay exactly as they are. `Dir`, `Output`, `Write`, `Files`, `Main`, `Capture`, `Comma` and `Png` do not change, so every existing caller compiles and behaves the same. The only difference a caller notices is at disposal: the working directory is back to its value at construction, and disposal no longer throws for a held or missing folder. I add a line to the class summary so that the comment describes what disposing now guarantees. `Thread` and `GC` need no new imports, because System and System.Threading are already in use.

One edge case is nested runs. If one run's starting directory were another run's folder, the restore is skipped once that folder is gone, thanks to the existence check. No test nests runs today. Another is that retries add at most a few hundred milliseconds, and only when something is actually held, so a normal run pays nothing.

A test should pin down the cleanup. It should create a run, move into its folder, dispose it, and then assert that the current directory equals the one from before and that the folder no longer exists. A second test could dispose a run whose folder the test removed itself and assert that no exception escapes.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// A fresh folder for a test's input files, and the program's entry point run on them.
+    /// Disposing puts the working directory back as it was and removes the folder.
     /// </summary>
     public sealed class Run : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "cyrivik-" + Guid.NewGuid().ToString("N"));
         public string Output = "";
+
+        // The working directory when the run began; a test may move into Dir.
+        private readonly string start = Directory.GetCurrentDirectory();
 
         public Run()
         {
@@ -72,7 +76,36 @@
 
         public void Dispose()
         {
-            Directory.Delete(Dir, true);
+            // Windows will not delete the working directory, and later tests must not run inside a removed folder.
+            if (Directory.Exists(start))
+                Directory.SetCurrentDirectory(start);
+            Delete();
+        }
+
+        /// <summary>
+        /// Removes Dir. A file still held open (say by a bitmap that awaits its finalizer) gets a few more
+        /// tries; a folder left in the temp path is better than an exception that hides the test's own failure.
+        /// </summary>
+        private void Delete()
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Dir))
+                        Directory.Delete(Dir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Thread.Sleep(100);
+            }
         }
     }
 }
